Every `Play` made without a folder creates a fresh "dumber" folder under the system temp directory. Disposing the `Play` only resets the engine, so that folder and every save the game wrote into it stay on disk. Each test run leaves a new batch of these folders behind, and nothing ever removes them.

A `Play` should clean up the temp folder it made for itself when it is disposed, including when starting the game fails inside the constructor. A folder that the caller passes in belongs to the caller and must be left untouched.

Right now the constructor picks its data folder with `folder ?? Directory.CreateTempSubdirectory("dumber").FullName` and stores it in the public `data` field. `Dispose` is just `Engine.Reset()`. Nothing deletes the folder that `CreateTempSubdirectory` made. The game writes its saves there because `Restart` points `Application.persistentDataPath` at `data`. One of the game tests checks that `highscores.dat` exists in `p.data`, so at least that file is left behind.

Every test does `using Play p = new Play()`, and the collection runs one test at a time. So the temp directory gains one dumber folder per test per run, plus whatever the game saved into it. This is a real leak of the helper's own making. Its job is to give each game "a folder of its own", and today it never gives that folder back.

Take a concrete case. `new Play()` creates something like `<temp>/dumberAbc123`, and the test finishes a game so that `highscores.dat` is written there. Today, after the `using` scope ends, `<temp>/dumberAbc123/highscores.dat` is still on disk. After the change, `Dispose` resets the engine and then removes `<temp>/dumberAbc123` with everything in it. Now take `new Play(someFolder)`. Today nothing is removed, and after the change nothing is removed either, because that folder belongs to the caller. It may hold saved state the caller prepared and may want to look at or reuse afterwards.

So `Play` has to remember whether it made the folder itself. I add a private readonly flag next to `data`, set from `folder == null` in the constructor. I considered deciding this in `Dispose` by checking whether `data` lies under `Path.GetTempPath()`. But a caller could well pass a folder it made in temp on its own, and that guess would delete it. The flag records exactly the one fact that matters: this `Play` created the folder.

The cleanup runs after `Engine.Reset()`, not before. The reset tears down the game, so the game should no longer be writing saves or holding files open in the folder when the delete starts. The removal uses `Directory.Delete(data, true)`, since the game may have written several files.

A failed delete should not turn a passing test into a failing one, or hide the real failure of a test that is already throwing out of its `using` block. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder in place. `DirectoryNotFoundException` derives from `IOException`. That means a second `Dispose`, or a folder someone already removed, is harmless too. I keep the delete in a small private method so that `Dispose` stays a two-line statement of intent.

There is one more way to leak, and it is easy to miss. `Play` is built inside a `using` declaration, so if `Restart` throws in the constructor, the variable is never assigned and `Dispose` never runs. The temp folder would then outlive even a clean test run. The constructor therefore wraps its first `Restart` in a try block. On any exception it calls `Dispose` and rethrows. This resets the engine and removes the owned folder, and the caller still sees the original exception. For a caller-supplied folder the same path only resets the engine, which is what `Dispose` would have done anyway.

`Restart` itself does not change. It still keeps `data` across restarts, and its comment still holds: the folder, and with it the saved state, survives `Restart` and only goes away at `Dispose`. Tests that restart a `Play` to check what was saved, and then read files under `p.data` before the `using` scope ends, see exactly what they see today. The public members keep their names and meaning. `data` is still the folder the game uses, and the constructor still accepts an optional folder.

Two comments have to follow the behaviour. The class comment says the game runs with its saved state "in a folder of its own". It should now add that a folder `Play` made is removed on dispose. The constructor comment says each `Play` gets "its own empty temp folder". It should now also say that an existing folder passed in is left where it is, and that the temp folder is removed again by `Dispose`.

For a check, a test can note `p.data` inside a `using` block, let the block end, and assert that `Directory.Exists` on that path is false. A second test can create its own folder, pass it to `new Play(folder)`, dispose it, and assert that the folder and its files are still there. The constructor's failure path is harder to provoke from the outside. It is simple enough to trust from reading it: `Dispose` and then a bare `throw`, which keeps the original stack.

@@ -4,17 +4,30 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the player does, with its saved state in a folder of its own, and plays it frame by frame.
+// A folder that Play made for itself is removed again when the Play is disposed.
 public sealed class Play : IDisposable
 {
 	public readonly string data;
 	public maingame game;
+	// True when data is the temp folder this Play created; only that folder is removed by Dispose.
+	readonly bool ownsData;
 
 	public Play(string folder = null)
 	{
-		// An existing folder starts from the state saved there; otherwise each Play gets its own
-		// empty temp folder.
+		// An existing folder starts from the state saved there and is left in place; otherwise each
+		// Play gets its own empty temp folder, removed again by Dispose.
+		ownsData = folder == null;
 		data = folder ?? Directory.CreateTempSubdirectory("dumber").FullName;
-		Restart();
+		try
+		{
+			Restart();
+		}
+		catch
+		{
+			// A Play that fails to start is never assigned, so its using never disposes it.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Restart()
@@ -27,7 +40,20 @@
 		Engine.Frame();
 	}
 
-	public void Dispose() { Engine.Reset(); }
+	public void Dispose()
+	{
+		Engine.Reset();
+		if (ownsData) DeleteData();
+	}
+
+	void DeleteData()
+	{
+		// Engine.Reset has dropped the game, so nothing should still write into the folder. One that
+		// cannot be removed, or is already gone, is left as it is rather than failing the test.
+		try { Directory.Delete(data, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 
 	/// <summary>
 	/// When several labels share a text, the last one drawn wins.
